Four of the column enums (FightMode, CharacterInfo, PracticeData, RoleAttributData) are named after spreadsheet headers that don't match the fields they fill. Mode actually fills P1WinAim, roleExGague fills RoleCritical, and BackGround fills StateTypeId. Today the only link between header and field is a summary comment, so every read site has to translate by hand and needs an int cast. We want field-named column numbers for these four tables that the loader can pass straight to FileData's getters. The existing enums must stay exactly as they are.

Today each table's column layout except ChartData's lives in one enum whose members are named after the headers in the data sheet. For most tables that is fine, because the header is also what the loader stores. For four tables it is not. FightModeColumn, CharacterInfoVolumn, PracticeDataVolumn and RoleAttrCompute each carry a summary that maps header to field. For example, Mode fills P1WinAim, CharacterModelId fills the display name, BackGround fills StateTypeId and roleExGague fills RoleCritical. The mapping lives only in prose.

ServerData reads these columns by casting the enum member to int. A line like mData.GetString((int)PracticeDataVolumn.BackGround) stands where a practice's StateTypeId is read, so the read site names a background while it fills a state type. That is the awkwardness. Anyone who edits a constructor call for FightModeData, RoleInfo, PracticeInfo or RoleAttributeInfo has to keep the summary open and count positions. A slip, such as reading roleExAmount for RoleWreck, compiles cleanly and only shows up as wrong numbers in a fight.

The ChartData table already shows the pattern I want. FileChartInfo is a static class of plain int constants, and its summary says why: ServerData passes them to FileData's getters without a cast. I will add four such classes, one per mismatched table, whose constants carry the field names. They are FightModeDataColumn, RoleInfoColumn, PracticeInfoColumn and RoleAttributeInfoColumn. Each sits directly after the enum it mirrors. FileChartInfo's summary will mention that these classes follow its pattern, so a reader who starts at the top finds them.

Every constant is defined from the enum, as in public const int P1WinAim = (int)FightModeColumn.Mode. A cast of an enum member is a valid constant expression in C#, so these stay compile-time constants. More importantly, the column number stays defined in exactly one place. If someone inserts a column into the enum because the sheet gained one, every alias moves with it. Hard-coding 1, 2, 3 would make two sources of truth that can drift apart.

I considered two other ways. The first is to add alias members inside the enums themselves, such as P1WinAim = Mode. C# allows duplicate values, but then Enum.ToString and Enum.GetName become ambiguous for those values. If anything probably turns these enums back into header names, it could start getting the alias instead. Callers would also still need the cast. The second is to rename the enum members to the field names. That breaks every existing reference, such as (int)PracticeDataVolumn.BackGround in ServerData, and loses the link to the sheet header a designer sees. Separate classes leave the enums and all current uses untouched, and let the loader move over one read at a time.

The field names come from the summaries. For FightMode, ID stays ID, and the eleven remaining columns become P1WinAim, P2WinAim, SelfHP, MaxPowerPoint, OpponentHp, IsFullPower, Title, RoundTime, ReserveName, Condition and Recover, in that order. For CharacterInfo, SubsidiaryId stays, and then come ModelId, Title and DisplayName. The summary lists nine more fields for the nine remaining columns, so WinImage maps to Age, DieImage to Blood, InfoImage to Zodiac, InfoLayerImage to BWH, HeadImage to Weight, Description to Height, MaleFemale to Story, StoryName to FightMap and BlurImage to Manifesto. For PracticeData, the first four columns keep their names, and the seven named mappings follow. For RoleAttributData, roleATK and roleHP are described as multipliers of the level's base values rather than final stats. I name them AtkScale and HpScale so nobody mistakes them for absolute attack or health. The other seven take the RoleAttributeInfo field names given in the summary.

Here are two examples. Under the present lines, reading a fight mode's first win aim means writing (int)FightModeColumn.Mode, which is 1. Under the new lines, FightModeDataColumn.P1WinAim is also 1 and needs no cast. For the practice state type, (int)PracticeDataVolumn.BackGround is 6 today. PracticeInfoColumn.StateTypeId is 6 as well. Since FileData's getters take an int, exactly as FileChartInfo's constants are used, the two forms are interchangeable at every call.

Nothing a caller does today changes. The enum members, their order and their values stay the same, so every cast read in ServerData and SkillGestureData keeps resolving to the same column. FileChartInfo's constants are untouched, and only its summary gains a sentence. No table format or stored data is involved, because these are only names for positions the loader already reads.

The edge cases are about keeping the mappings honest. The CharacterInfo mapping relies on the summary's phrase "then age, blood, … manifesto" lining up one-to-one with the nine trailing columns. It does, nine for nine, but I will still check it against RoleInfo's constructor when I switch that read over. I will not add column counts or touch StoryModeVolumn, MapDataVolumn and the others, since their names already match what they fill. SkillGestureprame's type values are a separate concern.

A test should pin each new constant to its enum member, for example FightModeDataColumn.Recover == (int)FightModeColumn.IsAIBattle, PracticeInfoColumn.SkillComboNeed == (int)PracticeDataVolumn.PracticetStyle and RoleAttributeInfoColumn.RoleRevengeObtain == (int)RoleAttrCompute.roleFastSkillScale. It should also check that the constants within each class are distinct and run from 0 to the last enum value. That would catch a copy-paste slip where two fields point at the same column.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Column numbers of the ChartData table (story dialogue lines). Plain int constants, since
-/// ServerData passes them to FileData's getters without a cast.
+/// ServerData passes them to FileData's getters without a cast. The *Column classes below follow
+/// the same pattern for tables whose header names do not match the fields they fill.
 /// </summary>
 public static class FileChartInfo
 {
@@ -41,6 +42,25 @@
 }
 
 /// <summary>
+/// FightMode column numbers named after the FightModeData fields they fill, as plain ints.
+/// </summary>
+public static class FightModeDataColumn
+{
+    public const int ID = (int)FightModeColumn.ID;
+    public const int P1WinAim = (int)FightModeColumn.Mode;
+    public const int P2WinAim = (int)FightModeColumn.MaxAI;
+    public const int SelfHP = (int)FightModeColumn.MinAI;
+    public const int MaxPowerPoint = (int)FightModeColumn.HPMax;
+    public const int OpponentHp = (int)FightModeColumn.EXMax;
+    public const int IsFullPower = (int)FightModeColumn.CanSelect;
+    public const int Title = (int)FightModeColumn.Contain;
+    public const int RoundTime = (int)FightModeColumn.RewardCoin;
+    public const int ReserveName = (int)FightModeColumn.Background;
+    public const int Condition = (int)FightModeColumn.Level;
+    public const int Recover = (int)FightModeColumn.IsAIBattle;
+}
+
+/// <summary>
 /// Columns of the CharacterInfo table, in RoleInfo's constructor order: CharacterName fills the
 /// model id (a PlayerNameType name), CharacterArcheName the title, CharacterModelId the display
 /// name, then age, blood, zodiac, BWH, weight, height, story, fight map and manifesto.
@@ -63,6 +83,26 @@
 }
 
 /// <summary>
+/// CharacterInfo column numbers named after the RoleInfo fields they fill, as plain ints.
+/// </summary>
+public static class RoleInfoColumn
+{
+    public const int SubsidiaryId = (int)CharacterInfoVolumn.SubsidiaryId;
+    public const int ModelId = (int)CharacterInfoVolumn.CharacterName;
+    public const int Title = (int)CharacterInfoVolumn.CharacterArcheName;
+    public const int DisplayName = (int)CharacterInfoVolumn.CharacterModelId;
+    public const int Age = (int)CharacterInfoVolumn.WinImage;
+    public const int Blood = (int)CharacterInfoVolumn.DieImage;
+    public const int Zodiac = (int)CharacterInfoVolumn.InfoImage;
+    public const int BWH = (int)CharacterInfoVolumn.InfoLayerImage;
+    public const int Weight = (int)CharacterInfoVolumn.HeadImage;
+    public const int Height = (int)CharacterInfoVolumn.Description;
+    public const int Story = (int)CharacterInfoVolumn.MaleFemale;
+    public const int FightMap = (int)CharacterInfoVolumn.StoryName;
+    public const int Manifesto = (int)CharacterInfoVolumn.BlurImage;
+}
+
+/// <summary>
 /// Columns of the StoryMode table, in StoryModeInfo's constructor order.
 /// </summary>
 public enum StoryModeVolumn
@@ -104,6 +144,24 @@
 }
 
 /// <summary>
+/// PracticeData column numbers named after the PracticeInfo fields they fill, as plain ints.
+/// </summary>
+public static class PracticeInfoColumn
+{
+    public const int PracticeId = (int)PracticeDataVolumn.PracticeId;
+    public const int FightModeId = (int)PracticeDataVolumn.FightModeId;
+    public const int PracticeNum = (int)PracticeDataVolumn.PracticeNum;
+    public const int PracticeNumId = (int)PracticeDataVolumn.PracticeNumId;
+    public const int PracticeArray = (int)PracticeDataVolumn.PracticeName;
+    public const int HitInfoId = (int)PracticeDataVolumn.InputValue;
+    public const int StateTypeId = (int)PracticeDataVolumn.BackGround;
+    public const int NeedAIType = (int)PracticeDataVolumn.PracticeTime;
+    public const int PracticeDic = (int)PracticeDataVolumn.InfoPanelDescribe;
+    public const int SkillDic = (int)PracticeDataVolumn.ActName;
+    public const int SkillComboNeed = (int)PracticeDataVolumn.PracticetStyle;
+}
+
+/// <summary>
 /// Columns of the MapData table.
 /// </summary>
 public enum MapDataVolumn
@@ -142,6 +200,24 @@
     roleEsmacelerTime,
     roleEsmaMaxScaleTime,
     roleFastSkillScale,
+}
+
+/// <summary>
+/// RoleAttributData column numbers named after the RoleAttributeInfo fields they fill, as plain
+/// ints. AtkScale and HpScale are multipliers of the level's base values, not final stats.
+/// </summary>
+public static class RoleAttributeInfoColumn
+{
+    public const int RoleId = (int)RoleAttrCompute.roleId;
+    public const int AtkScale = (int)RoleAttrCompute.roleATK;
+    public const int HpScale = (int)RoleAttrCompute.roleHP;
+    public const int RoleCritical = (int)RoleAttrCompute.roleExGague;
+    public const int RoleWreck = (int)RoleAttrCompute.roleExCgr;
+    public const int RoleLowBeWreck = (int)RoleAttrCompute.roleExAmount;
+    public const int RoleParryReduction = (int)RoleAttrCompute.roleFlowScale;
+    public const int RoleAttackObtain = (int)RoleAttrCompute.roleEsmacelerTime;
+    public const int RoleBeAttackObtain = (int)RoleAttrCompute.roleEsmaMaxScaleTime;
+    public const int RoleRevengeObtain = (int)RoleAttrCompute.roleFastSkillScale;
 }
 
 /// <summary>
